When a settings page is filled from the stored values, labels that have a matching setting are skipped. A text saved for the URL copy format or the download location therefore never appears on the page. Such labels should show their stored text. While nothing is stored, including after the defaults are restored, they should show the caption they had when the page was first filled.

SetCtrlValue finds the setting whose name equals the control's name and then picks a branch by control type. The last branch handles Button and there is nothing after it, so a matched Label falls through untouched, which its summary states outright. The comment in SetInitValue says the same about entries such as lblURLCopyPasteForamtDefault: they carry PropName "Text" and an empty PropValue, but that text reaches no control. Home and StartPage both save label text through SetStaticLabelValue, so the value exists and only the way back to the page is missing.

The simplest branch would assign PropValue to Text, but the default is an empty string. Filling a page straight after SetInitValue would then blank the label and lose the caption it was designed with. Skipping empty values avoids that but creates another problem: once a stored text has been shown, restoring the defaults would leave the old text standing. So I want the first caption remembered and used whenever the stored text is null or empty.

For the memory I prefer a ConditionalWeakTable keyed by the Label. Tag is the obvious alternative, but the forms may use it for their own purposes, and a plain static dictionary would keep every closed form's labels alive for the life of the process. The table has to be private, because the name lookup goes over public static fields and casts a match to StrutValue. The caption is recorded on the first fill even when no text is stored, since that is the moment the label most likely still has its designed text.

Take a matched label captioned "Default". With PropValue "C:\Temp", the present code leaves "Default" on screen, while the new branch shows "C:\Temp". If PropValue then goes back to "" and the page is filled again, the label returns to "Default". If PropValue is "" from the start, the label reads "Default" both today and afterwards. One difference is worth knowing: if a form writes a label's Text itself without storing it, the next fill puts the caption back. That agrees with treating the stored value as the source. A LinkLabel is also a Label, so it takes the same branch, and a label with no matching setting is still left alone.

A test should fill a panel holding a matched label in three steps, with an empty value, a stored text and an empty value again, and expect caption, text, caption. It should also check that a null value behaves like an empty one and that an unmatched label never changes. SetStaticLabelValue probably writes into PropValue, but that depends on the field order of StrutValue and still has to be checked. The two comments saying labels are skipped become false, so they need rewording too.

@@ -32,9 +32,27 @@
              pbStartEnhance, pbEdgeCloseBackRunAppExtend, pbHardwareSpeed, cbOpenEfficiencyMode, pbImproveGaming, pbTabSleepSaveSource, pbFadeOutSleepTab, cbSetTabSleepAfterTime,
              pbHightVisiablityOutline, cbPageZoomPercent, pbScreenReaderExplain, pbCloseWindowAsk, pbSelectTextShowTinyMenu, pbDownloadStartShowMenu, pbTextCursorNaviPage, pbOpenDevelopToolF12,pbDownloadUpdateFlow;
         /// <summary>
+        /// The caption each matched Label had when SetCtrlValue first reached it. The table is
+        /// private so that the name lookups, which scan public fields only, never see it, and its
+        /// weak keys do not keep the labels of closed forms alive.
+        /// </summary>
+        private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<Label, string> labelCaptions =
+            new System.Runtime.CompilerServices.ConditionalWeakTable<Label, string>();
+        /// <summary>
+        /// Shows value in lbl, or the label's first caption when value is null or empty.
+        /// </summary>
+        private static void ShowLabelValue(Label lbl, string value)
+        {
+            // The caption is recorded on the first call even if value is empty, because a later
+            // call may find the label already showing a stored text.
+            string caption = labelCaptions.GetValue(lbl, l => l.Text);
+            lbl.Text = string.IsNullOrEmpty(value) ? caption : value;
+        }
+        /// <summary>
         /// Fills every descendant of C from its matching field. Controls with no matching field are
-        /// left unchanged, and so are matched controls of kinds without a branch below, such as
-        /// Labels. A null C does nothing.
+        /// left unchanged, and so are matched controls of kinds without a branch below. A matched
+        /// Label shows its stored text, or its first caption while no text is stored. A null C
+        /// does nothing.
         /// </summary>
         public static void SetCtrlValue(Control C)
         {
@@ -74,6 +92,10 @@
                             {
                                 ((Button)ctrl).Enabled = !text.ValueStatus;
                             }
+                            else if (ctrl is Label)
+                            {
+                                ShowLabelValue((Label)ctrl, text.PropValue);
+                            }
                         }
                     }
                     // Recursing after the field scan fills each parent before its children, and it
@@ -281,8 +303,8 @@
             pbPreloadNewTab.ValueStatus = false;
 
             // Label entries get PropName "Text" and an empty PropValue but no ValueStatus or
-            // ValueIndex. SetCtrlValue has no Label branch, so it does not push this text into any
-            // control.
+            // ValueIndex. SetCtrlValue takes the empty text to mean that nothing is stored and
+            // shows the label's first caption.
             lblURLCopyPasteForamtDefault.Location = @"Edge->设置->共享、复制和粘贴";
             lblURLCopyPasteForamtDefault.Description = "URL 复制和粘贴格式默认";
             lblURLCopyPasteForamtDefault.CtrlName = "lblURLCopyPasteForamtDefault";
